With imperial units, a length given only in feet, such as 10', or only in inches, such as 18", is turned down as invalid, although its meaning is clear. Please accept whole-number lengths of either kind, including inch counts of twelve or more. Each should give exactly the result of the same length written out in feet and inches. Signed values such as -5" must stay invalid.

The imperial path strips every hyphen from the text and hands what remains to GetFeetAndInches, which trims it and rejects anything under four characters. The comment there says so outright: the shortest accepted form is 1'2", and 5" fails. So 10' arrives as three characters and 18" as three characters, and both are refused before anything looks at the digits. FileService treats any result other than Success from GetDimension as a failure, so a row holding such a length is probably refused, even though nobody would misread it.

I want to complete the short forms into the full form before the existing parsing, instead of loosening the parser. Dropping the length check in GetFeetAndInches would mean teaching the rest of that method about missing parts, and it would put at risk the rejection of malformed text like 1'". A small helper, CompleteSinglePart, can turn a lone number and its mark into feet and inches and return any other text unchanged. Today 10' fails the length check; with the helper it becomes 10'0", five digits and marks in all, and goes on as if typed that way. Likewise 18" fails today and becomes 1'6".

Inches alone need division, not just a leading zero. People write 18" or 126" for short stock, and 0'18" is not a normal feet-and-inches value. Splitting the count by FeetToInchFactor gives 1'6" and 10'6", both in the form the parser expects. Feet alone simply gain zero inches.

The order relative to hyphen removal matters. If I completed the text after the hyphens were gone, -5" would already be 5" and would quietly become a positive length, where it is an error today. So the helper runs on the raw text and demands that only ASCII digits stand before the mark. Then -5" passes through it untouched, loses its hyphen, and still fails the length check at two characters. The same goes for 10'-, which ends in a hyphen and not a mark, and for 5"", where a quote sits among the digits. A bare mark is too short for the helper and is returned as it came. Full forms such as 10'-6" end in a quote but have non-digits before it, so they also pass through as they are. A very large lone number now goes as far as its full form would, including any failure in the later conversion to millimetres; I accept that, because matching the full form is the point.

The comment on the length check has to change, since 5" no longer reaches it in that shape; -5" is now the apt example beside 1'". Tests should pin 10' against 10'0", 18" against 1'6", 5" against 0'5" and 126" against 10'6", with surrounding spaces on one of them. They should also keep -5", 10'-, 5"", 1'", a bare mark and a plain 126 without a mark as InvalidDataFormat, and confirm that 10'-6" and 10'6" still agree.

@@ -79,8 +79,9 @@
                 }
                 long inchValue;
                 long feetValue;
-                // Hyphens are removed first, so 10'-6" and 10'6" parse the same.
-                if (!GetFeetAndInches(dimensionData.Replace("-", ""), out inchValue, out feetValue))
+                // A lone feet or inches part is completed while any hyphen is still there to see;
+                // hyphens are removed after that, so 10'-6" and 10'6" parse the same.
+                if (!GetFeetAndInches(CompleteSinglePart(dimensionData).Replace("-", ""), out inchValue, out feetValue))
                 {
                     return false;
                 }
@@ -95,12 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes a length given only in feet or only in inches as feet and inches, so 10' becomes
+        /// 10'0" and 18" becomes 1'6"; any other text comes back unchanged.
+        /// </summary>
+        private static string CompleteSinglePart(string lengthData)
+        {
+            var dimension = lengthData.Trim();
+            if (dimension.Length < 2)
+            {
+                return lengthData;
+            }
+            string number = dimension.Substring(0, dimension.Length - 1);
+            long value;
+            // Only digits may stand before the mark, so -5" is not taken for 5".
+            if (number.Any(a => a is < '0' or > '9') || !long.TryParse(number, out value))
+            {
+                return lengthData;
+            }
+            switch (dimension[dimension.Length - 1])
+            {
+                case '\'':
+                    return value + "'0\"";
+                case '"':
+                    return (value / FeetToInchFactor) + "'" + (value % FeetToInchFactor) + "\"";
+                default:
+                    return lengthData;
+            }
+        }
+
         private static bool GetFeetAndInches(string lengthData, out long inchValue, out long feetValue)
         {
             inchValue = 0;
             feetValue = 0;
             var dimension = lengthData.Trim();
-            // The shortest accepted form is four characters, such as 1'2"; inputs like 1'" or 5"
+            // The shortest accepted form is four characters, such as 1'2"; inputs like 1'" or -5"
             // fail here.
             if (dimension.Length < 4)
             {
